When skill data is wrong, a skill slot gives no sign of it beyond looking odd. A skill id without a table row, or an unlocked skill whose name or ability description comes back blank, leaves nothing in the log, and nobody can tell why the upgrade marker is on or off. Slots should log a warning for those data faults, naming the skill, card and slot, without repeating the same warning each time the slot refreshes. In the editor, the outcome of the upgrade check should also be logged whenever it changes. What players see must stay the same.

SetData stores the incoming SkillSlotData and looks up the SkillAndItem row by m_slotData.Tid. The result goes into addItemTbl and nothing looks at whether the lookup succeeded before the method carries on. A null there can mean two different things: the slot holds no skill, or the slot holds a skill id that the table does not know. The first is ordinary, the second is a data fault, and the log treats them the same by saying nothing.

The texts have a similar gap. In the unlocked branch the description comes from GetItemAbillityDesc, fed with a grade value worked out from the level, and it goes straight into SetDetailUI together with the name. If either string comes back empty, the slot draws a blank, and whoever notices has to work backwards from a screenshot to a skill id and a level. Those values are all in m_slotData at that moment, so this is the cheapest place to write them down.

The third gap is the upgrade marker. CanUpgradeSlot returns a bool and an eCanUpgradeResult_DefaultItem, and the marker is lit when the bool is true or the result is NotEnoughGold. Any other result is dropped. That enum value is exactly the answer to the question of why a marker is dark, so I want it recorded, but it is not a fault: a slot that cannot be upgraded is normal. It belongs in an editor trace and not among the warnings.

For the missing row I check right after the lookup, before any branching, so locked and unlocked slots are both covered by a single test. I only report when Tid is not 0. I infer that 0 is the id of an empty slot, since it is the default of an int key; that still has to be checked against how SkillSlotData is filled. If empty slots used some other id, the warning would fire for them too, and the condition would need to follow.

The blank text check sits just before SetDetailUI in the unlocked branch and only runs when addItemTbl is not null. Without a row the description has no source at all, and the missing row warning already covers that case, so a second message about the same cause would only be noise. Name and description are tested separately because they probably come from different tables, and one can be blank while the other is fine. Some skills may have no description on purpose; if so, the warning at least names them and the data can settle it.

Repetition is the main risk. SetData is called for three slots per hero with the same card arguments, and probably again whenever the screen refreshes, so a plain LogWarning would bury the log under one bad row. I keep a set of the messages this component has already logged and write only when Add returns true. Remembering just the last Tid would be smaller, but it would drop a second fault on the same skill, such as a blank name followed by a blank description, and it would repeat itself when a slot alternates between two cards.

Take a slot with Tid 1203, card tid 501 and no row for 1203. Under the present lines addItemTbl is null and the log stays empty. With the new lines the log gets a warning starting "[UISkillSlot] Skill 1203 has no SkillAndItem row. card tid 501", followed by the slot index, level, class and lock state. A second SetData with the same data builds the same string and logs nothing. If the level changes in between, the text differs and one more warning appears, which I accept because the level matters when chasing a description. With Tid 0 no warning is logged, as now.

For the upgrade check, suppose CanUpgradeSlot returns false with NotEnoughGold. Today the marker lights and no reason is kept. The new trace says ready False, result NotEnoughGold, and the marker still lights because the condition itself is untouched. The trace compares against the last text only, not a set, since a result that flips from one value to another and back is worth seeing each time. It runs only where the check runs, so a card that fails enableCard produces no trace.

I mark the trace method with the Conditional attribute for UNITY_EDITOR, so player builds drop the call along with the evaluation of its arguments. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings stay active in player builds, since bad table data can show up there as well. Both kinds of message pass this as the context object, so clicking one in the editor console highlights the slot.

SetData keeps its signature, and no text, colour or marker depends on the new code. A test should pin down that an unknown nonzero Tid warns once across two identical calls, that Tid 0 stays silent, that a present row with an empty description warns while a filled one does not, and that the trace appears again only when the outcome text changes. The set grows only with distinct faults, so its size should not be a concern.

@@ -2,9 +2,11 @@
  * Fills a skill slot from SkillSlotData. SetData fetches the skill's table row and lets the base
  * class apply lock state. It then writes the level label, the UISkillIcon icon, name and detail
  * text, background color and upgrade marker. Locked slots take their color from the slot's skill
- * class; unlocked slots take it from the table row.
+ * class; unlocked slots take it from the table row. Missing table rows and blank texts are logged
+ * once per slot, and the editor also logs the outcome of the upgrade check.
  */
 using static Net;
+using System.Collections.Generic;
 using System.Text;
 using TBL;
 using TBL.DataTable;
@@ -22,6 +24,13 @@
 
 	SkillSlotData	m_slotData	= new SkillSlotData();
 
+	// Warnings this slot has already logged. SetData can run many times with the same data, and
+	// one bad table row must not fill the log.
+	HashSet< string>	m_loggedWarnings	= new HashSet< string>();
+
+	// Last upgrade check outcome written by TraceUpgradeCheck.
+	string		m_lastUpgradeTrace	= string.Empty;
+
 	public void InitOnce( UnityAction _clickAction)
 	{
 		if (m_inited)
@@ -42,6 +51,12 @@
 		
 		var addItemTbl = TBL.Container< SkillAndItemManager, SkillAndItem, int>.GetData( m_slotData.Tid);
 
+		// Tid 0 is taken as an empty slot, so only a Tid that is set but has no row is reported.
+		if( addItemTbl == null && m_slotData.Tid != 0)
+		{
+			WarnOnce( "has no SkillAndItem row", _card_tid);
+		}
+
 		bool enableCard = GameUtil.IsActivateCard( _card_uid, _card_tid);
 
 		UpdateUI( m_slotData);
@@ -128,6 +143,20 @@
 			else
 			{
 				desc_text = GameUtil.GetItemAbillityDesc( m_slotData.Tid, DataTableExtention.LevelToGradeValue( addItemTbl, m_slotData.Level));
+			}
+
+			// Without a row the missing row warning above already covers the slot.
+			if( addItemTbl != null)
+			{
+				if( string.IsNullOrEmpty( skill_Name_text))
+				{
+					WarnOnce( "has an empty name", _card_tid);
+				}
+
+				if( string.IsNullOrEmpty( desc_text))
+				{
+					WarnOnce( "has an empty ability description", _card_tid);
+				}
 			}
 
 			SetDetailUI( skill_Name_text, desc_text, skillNameColor, skillNameColor);
@@ -140,6 +169,7 @@
 			{
 				eCanUpgradeResult_DefaultItem result_default_item;
 				bool is_upgradeReady = GameUtil.CanUpgradeSlot( _card_uid, _card_tid, _card_tier, m_slotData, false, out result_default_item);
+				TraceUpgradeCheck( _card_tid, is_upgradeReady, result_default_item);
 
                 if (is_upgradeReady || result_default_item == eCanUpgradeResult_DefaultItem.NotEnoughGold)
                 {
@@ -148,4 +178,31 @@
 			}		// 대기중인 슬롯 필터.
 		}
 	}
+
+	// Logs a fault in the current slot data, once per distinct message.
+	void WarnOnce( string _problem, int _card_tid)
+	{
+		string message = string.Format( "[UISkillSlot] Skill {0} {1}. card tid {2}, slot {3}, level {4}, class {5}, locked {6}",
+			m_slotData.Tid, _problem, _card_tid, m_slotData.SlotIndex, m_slotData.Level, m_slotData.SkillClass, m_slotData.IsLock);
+
+		if( m_loggedWarnings.Add( message))
+		{
+			Debug.LogWarning( message, this);
+		}
+	}
+
+	// Logs why the upgrade marker is on or off, only when the outcome differs from the last one.
+	// Calls are left out of player builds.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR")]
+	void TraceUpgradeCheck( int _card_tid, bool _ready, eCanUpgradeResult_DefaultItem _result)
+	{
+		string trace = string.Format( "[UISkillSlot] Upgrade check: skill {0}, card tid {1}, slot {2}, ready {3}, result {4}",
+			m_slotData.Tid, _card_tid, m_slotData.SlotIndex, _ready, _result);
+
+		if( trace == m_lastUpgradeTrace)
+			return;
+
+		m_lastUpgradeTrace = trace;
+		Debug.Log( trace, this);
+	}
 }
